The sensor event statistics set a current hour, day and week that are still running against a previous hour, day and week counted in full. Early in any period a perfectly steady sensor therefore looks as if its activity has collapsed. Callers should be able to ask for previous counts that cover only as much of the period as has passed so far in the current one. Existing calls must keep returning full previous periods.

GetSensorEventStatsAsync returns six counts: the current hour, day and week, and the previous one of each. The current windows have only a lower bound, such as hourStart, so in practice they hold whatever has arrived since the period began. The previous windows are closed: PrevHour runs from prevHourStart up to hourStart, Yesterday up to dayStart, LastWeek up to weekStart. Each pair therefore compares a partial span with a complete one, and nothing in the signature lets a caller ask for anything else.

Take a sensor that writes one reading on every full minute, with the clock at 09:10:30 UTC on a Wednesday. The hour so far holds 11 readings, 09:00 to 09:10, while the previous hour holds 60. Today holds 551 against 1440 for yesterday, and the week since Monday holds 3431 against 10080. The sensor has not changed at all, yet every pair suggests a steep drop. With the previous windows cut at the same point, the hour ends at 08:10:30 and gives 11, yesterday gives 551 and last week gives 3431, so all three pairs match.

A caller cannot repair this from the six numbers. Scaling 60 down by the elapsed share of the hour assumes readings are spread evenly, which is least true for a sensor that reacts to events, and a day or week has busy and quiet stretches. The rows have to be counted up to the right moment, and this method already holds both the clock value and the window starts. Letting the caller pass its own end times would spread the window arithmetic around and risk a second clock reading that disagrees with now.

I want an optional flag, previousToSamePoint, that defaults to false. The person detail page calls the method with just a sensor id, and that call still compiles and still gets full previous periods. The ends of the previous windows become three values of their own, set to hourStart, dayStart and weekStart as today, and moved to now minus one hour, one day or seven days when the flag is set. The query keeps its six counts and only compares against these ends. Two separate sets of counts would duplicate the projection for no gain.

The shifted ends always fall inside the right window. Seven days before now is the same weekday and time in the preceding Monday-based week, Sundays included, and since everything is in UTC no day is 23 or 25 hours long. AddHours and AddDays keep the UTC kind of now, so the new query parameters have the same kind as the old ones. The starts do not move, so the query's overall lower bound should not need to change either.

The upper ends stay exclusive. At exactly 09:00:00 the shortened previous hour is empty, while a reading stamped at that instant already counts for the current hour; one instant of difference is acceptable and keeps the bounds uniform. A test should place readings just before, on and just after the shifted end of each previous window, and check both settings of the flag. It should also pin that the three current counts are the same either way. Since the method reads the clock itself, such a test has to place its readings relative to the current time with some margin.

@@ -10,7 +10,15 @@
     /// Compute event statistics for the given sensor relative to the current clock.
     /// All values are counts of readings in the current and previous hour, day and week (UTC, weeks start on Monday).
     /// </summary>
-    public async Task<EventStats> GetSensorEventStatsAsync(int sensorId)
+    /// <param name="sensorId">The sensor whose readings are counted.</param>
+    /// <param name="previousToSamePoint">
+    /// When false, the previous hour, day and week are counted in full. When true, each is counted only
+    /// up to the point the current one has reached, so that a running period is compared with an
+    /// equally long part of the one before it.
+    /// </param>
+    public async Task<EventStats> GetSensorEventStatsAsync(
+        int sensorId,
+        bool previousToSamePoint = false)
     {
         var now = DateTime.UtcNow;
         // Truncates to the start of the current hour and keeps the UTC kind.
@@ -23,6 +31,19 @@
         var prevHourStart = hourStart.AddHours(-1);
         var yesterdayStart = dayStart.AddDays(-1);
         var lastWeekStart = weekStart.AddDays(-7);
+
+        // Exclusive ends of the previous windows. By default each one runs up to the start of the
+        // current window.
+        var prevHourEnd = hourStart;
+        var yesterdayEnd = dayStart;
+        var lastWeekEnd = weekStart;
+        if (previousToSamePoint)
+        {
+            // Exactly one period before now, which always lies inside the previous window.
+            prevHourEnd = now.AddHours(-1);
+            yesterdayEnd = now.AddDays(-1);
+            lastWeekEnd = now.AddDays(-7);
+        }
 
         // Fetch the minimal set of rows needed to answer all queries in one query.
         using var db = await _dbFactory.CreateDbContextAsync();
@@ -41,9 +62,9 @@
                     Hour = g.Count(hr => hr.Timestamp >= hourStart),
                     Today = g.Count(hr => hr.Timestamp >= dayStart),
                     Week = g.Count(hr => hr.Timestamp >= weekStart),
-                    PrevHour = g.Count(hr => hr.Timestamp >= prevHourStart && hr.Timestamp < hourStart),
-                    Yesterday = g.Count(hr => hr.Timestamp >= yesterdayStart && hr.Timestamp < dayStart),
-                    LastWeek = g.Count(hr => hr.Timestamp >= lastWeekStart && hr.Timestamp < weekStart),
+                    PrevHour = g.Count(hr => hr.Timestamp >= prevHourStart && hr.Timestamp < prevHourEnd),
+                    Yesterday = g.Count(hr => hr.Timestamp >= yesterdayStart && hr.Timestamp < yesterdayEnd),
+                    LastWeek = g.Count(hr => hr.Timestamp >= lastWeekStart && hr.Timestamp < lastWeekEnd),
                 })
             .ToListAsync();
 
